Creating or resetting tables can stop halfway. If one table fails, `CreateTables` leaves the earlier tables in place without the rest. `ResetTables` and `ResetTable` can leave a table dropped and never recreated, with others already emptied.

A failure should still reach the caller, but every table in both databases should stay as it was before the call.

Callers also need to empty several related tables as one unit. `ResetTables` should therefore accept a set of entity types too, ignoring `DeleteOnReset` as `ResetTable` does. If any type is unregistered, it should return false and change nothing.

The schema work here is a series of independent statements. `CreateTables` walks `Entities.Values` and calls `CreateTable` on the ordinary or the secure connection, depending on `IsSensitive`. `ResetTables` walks the same values, and for each entity with `DeleteOnReset` it drops the table and creates it again. Nothing ties one statement to the next, so each takes effect as soon as it runs, and an exception in the middle leaves whatever has happened so far.

The reset is the worse case, because it destroys data before it rebuilds anything. Between `DropTable` and `CreateTable` the table does not exist. If the create throws, because the disk is full or the file is locked by another connection, the caller gets an exception and a database with one table missing. Every table handled earlier in the loop is already empty. `ResetTable` has the same gap between its two calls.

Take three registered entities, all with `DeleteOnReset` true: A and B in the ordinary database and C in the secure one, visited in that order, each with ten rows. Suppose the create for C fails. Under the present code A and B end with zero rows, C is gone, and the exception surfaces. The caller cannot retry into the old state, since thirty rows are lost and a table is missing. With the new behaviour the same failure surfaces as the same exception, and A, B and C each still have their ten rows.

SQLite supports this directly, because dropping and creating tables are transactional there like any other write. sqlite-net already offers `RunInTransaction` on `SQLiteConnection`, which commits when the action returns, and rolls back and rethrows when it throws. I therefore need no backup tables and no compensating code, and the exception type a caller sees does not change.

The complication is that there are two databases. Wrapping each entity in its own transaction would close the gap between drop and create, but A and B would still be emptied when C fails. One transaction per database, run one after the other, is better but still commits the ordinary database before the secure one is attempted. So I nest them: the transaction on one connection runs inside the transaction on the other, and all the table work happens in the innermost action. Neither side commits until every step on both sides has succeeded.

This is not a perfect two-database commit. Once the work is done, the inner transaction commits first and the outer one second. If that last commit fails, the inner database keeps its changes. Closing that window would mean attaching one file to the other's connection, which is a much bigger change when one of them is encrypted. The window shrinks from the whole loop to a single commit, and I state the limit in a comment so that nobody assumes more.

I put this in one private helper that takes the entities and a step to run for each. It resolves the connection for each entity through `GetConnection(entity)`, so the split on `IsSensitive` is no longer repeated in `CreateTables` and `ResetTables`. It collects the distinct connections and wraps the work once per connection. Only databases that actually hold one of the entities take part, so a reset of ordinary tables alone never opens a transaction on the secure side.

The empty case matters. Before setup `Entities` is empty, and both `CreateTables` and `ResetTables` are then harmless loops over nothing. If the helper always opened both transactions, it would ask for the secure connection, which throws until setup has opened it, and a quiet call would turn into an exception. Deriving the connections from the entities avoids that: no entities means no connections, and the work runs as an empty loop.

For `CreateTables` the gain is a predictable state after a failed start. Today a failure on the fifth table leaves four created or widened, and the next run's pre-schema migrations see a mixture. With one unit, the schema goes back to what those migrations left behind. A successful call does the same creates in the same order, and tables that already exist keep their rows as before.

Making a single reset safe is not enough for a caller who wants to empty two related tables. Calling `ResetTable` twice gives two separate units, and the only grouped reset covers everything marked `DeleteOnReset`. So I add an overload of `ResetTables` that takes the types, and let `ResetTable` delegate to it with one element. It follows the rules of the single version: it ignores `DeleteOnReset`, builds the mapping from the type, and returns a bool.

For unknown types I check before touching anything. The requested types go into a set, the matching descriptors are picked from `Entities.Values`, and a difference in count means something is unregistered. Passing A together with `typeof(string)` gives one descriptor for two requested types, so the result is false and A keeps its ten rows. Passing A twice gives one and one, so A is reset once. `ResetTable(typeof(string))` compares zero with one and returns false, as it does now. An empty collection returns true and does nothing.

The two existing resets differ in how they find the mapping, and I keep that difference. The parameterless one searches the mappings that the connection already holds by table name and leaves the table alone if there is none; the single one asks `GetMapping` for the type. Merging them might start emptying tables that are skipped today, which is a separate decision. I do rename the private per-table method, since `ResetTables` would otherwise cover three quite different things. I also drop the null check after `GetMapping`, because sqlite-net builds a mapping when it has none and does not return null.

Holding a transaction for the whole run has a cost: another connection to the same file, such as the asynchronous one, may have to wait for the whole batch rather than for one statement. These operations belong to startup and reset, so I accept that. `JobManager` opens its own transaction on `Connection`; `RunInTransaction` uses savepoints, so a reset called inside such a transaction should nest, but a failure there would roll back the outer work as well. Whether anyone combines the two still has to be checked.

Tests should pin the failure path first. With rows in one ordinary and one sensitive table, a reset in which a later create is made to fail should throw and leave both row counts unchanged, and the same idea applies to `CreateTables` with a new table registered ahead of the failing one. Further cases are a mixed set that succeeds and empties both tables, a set with an unregistered type that returns false and keeps all rows, a repeated type, and `ResetTables` called before setup without throwing. The existing assertions on `ResetTable` for `RadListViewState` and `string` should hold as they stand.

@@ -4,7 +4,9 @@
  * SecureDbContext. SetupDatabases must run first. It fills Entities by scanning loaded assemblies,
  * opens the secure database, and creates the migration tracking table. It then runs the pre-schema
  * migrations, creates the tables, and runs the post-schema migrations. Lookups by type or table
- * name, the Table helpers and both reset methods read Entities, so before setup they find nothing.
+ * name, the Table helpers and the reset methods read Entities, so before setup they find nothing.
+ * Creating and resetting tables is all or nothing: each database involved gets a transaction, and
+ * none of them commits until the work on all of them has succeeded.
  */
 using PelroTro.Core.Persistence.Abstraction;
 using PelroTro.Core.Persistence.Entities;
@@ -84,7 +86,9 @@
         await migrator.Migrate(MigrationTimeEnum.PreSchemaCreation);
 
       // Pre-schema migrations see the tables as they were before this call; post-schema migrations
-      // see them after sqlite-net's CreateTable has added missing tables and columns.
+      // see them after sqlite-net's CreateTable has added missing tables and columns. A failure in
+      // CreateTables undoes whatever it had added and ends setup here, so the next start finds the
+      // schema as the pre-schema migrations left it.
       CreateTables();
 
       if (migrator != null)
@@ -92,19 +96,16 @@
     }
 
     /// <summary>
-    /// Ensures that the tables for all entities exist in the database.
+    /// Ensures that the tables for all entities exist in the database. If one of them cannot be
+    /// created, the exception is passed on and nothing added by this call remains.
     /// </summary>
     public void CreateTables()
     {
-      foreach (var entity in Entities.Values)
-      {
-        // CreateTable on a table that already exists keeps its rows, so calling this again is
-        // harmless.
-        if (entity.IsSensitive)
-          SecureDbContext.Connection.CreateTable(entity.Type);
-        else
-          DbContext.Database.CreateTable(entity.Type);
-      }
+      // CreateTable on a table that already exists keeps its rows, so calling this again is
+      // harmless.
+      ApplyToTables(
+        Entities.Values.ToList(),
+        (connection, entity) => connection.CreateTable(entity.Type));
     }
 
     public bool TableExists(Type type)
@@ -128,24 +129,22 @@
     }
 
     ///<summary>
-    /// Resets the tables
+    /// Resets the tables. If one of them cannot be reset, the exception is passed on and every
+    /// table, in both databases, keeps the rows it had.
     ///</summary>
     public void ResetTables()
     {
-      foreach (var entity in Entities.Values)
-      {
-        // Tables with DeleteOnReset set to false keep their rows; the others come back empty.
-        if (entity.DeleteOnReset)
-        {
-          if (entity.IsSensitive)
-            ResetTables(SecureDbContext.Connection, entity);
-          else
-            ResetTables(DbContext.Database, entity);
-        }
-      }
-    }
-
-    private void ResetTables(SQLiteConnection connection, EntityDescriptor entity)
+      // Tables with DeleteOnReset set to false keep their rows; the others come back empty.
+      var entities = Entities.Values.Where(e => e.DeleteOnReset).ToList();
+
+      ApplyToTables(entities, (connection, entity) => RecreateMappedTable(connection, entity));
+    }
+
+    /// <summary>
+    /// Drops and recreates one table. The table is missing between the two calls, so this must run
+    /// inside the transaction that ApplyToTables opens.
+    /// </summary>
+    private static void RecreateMappedTable(SQLiteConnection connection, EntityDescriptor entity)
     {
       // Only mappings this connection already holds are searched, matched by table name; without
       // one, the table is left untouched.
@@ -158,24 +157,34 @@
     }
 
     /// <summary>
-    /// Resets a single table
+    /// Resets a single table, whatever its DeleteOnReset says. Returns false for a type missing
+    /// from Entities.
     /// </summary>
     public bool ResetTable(Type type)
-    {
-      // Unlike ResetTables, this ignores DeleteOnReset and builds the mapping from the type
-      // itself. It returns false for a type missing from Entities.
-      var entity = Entities.Values.FirstOrDefault(e => e.Type == type);
-      if (entity == null)
+      => ResetTables([type]);
+
+    /// <summary>
+    /// Resets the tables of the given types as one unit: either all of them come back empty, or an
+    /// exception is passed on and all of them keep their rows. Returns false, and changes nothing,
+    /// if any of the types is missing from Entities.
+    /// </summary>
+    public bool ResetTables(IEnumerable<Type> types)
+    {
+      // A set, so that a type given twice is counted and reset once.
+      var requested = types.ToHashSet();
+      var entities = Entities.Values.Where(e => requested.Contains(e.Type)).ToList();
+
+      // Checked before any table is touched, so an unknown type cannot leave a partial reset.
+      if (entities.Count != requested.Count)
         return false;
 
-      var connection = GetConnection(entity);
-      var mapping = connection.GetMapping(type);
-
-      if (mapping == null)
-        return false;
-
-      connection.DropTable(mapping);
-      connection.CreateTable(mapping.MappedType);
+      // Unlike the overload without arguments, this ignores DeleteOnReset and builds the mapping
+      // from the type itself.
+      ApplyToTables(entities, (connection, entity) =>
+      {
+        connection.DropTable(connection.GetMapping(entity.Type));
+        connection.CreateTable(entity.Type);
+      });
 
       return true;
     }
@@ -238,6 +247,34 @@
       return null;
     }
 
+    /// <summary>
+    /// Runs one schema step for each entity, on the database that holds it, as a single unit across
+    /// both databases. If a step throws, all of them are rolled back and the exception is passed on.
+    /// </summary>
+    private void ApplyToTables(List<EntityDescriptor> entities, Action<SQLiteConnection, EntityDescriptor> step)
+    {
+      Action work = () =>
+      {
+        foreach (var entity in entities)
+          step(GetConnection(entity), entity);
+      };
+
+      // Only databases that hold one of the entities take part. Without entities there are none, so
+      // a call made before setup never asks for the secure connection, which would throw.
+      var connections = entities.Select(e => GetConnection(e)).Distinct();
+
+      // Each pass wraps the previous one, so all steps run in the innermost action and no database
+      // commits before every step is done. The commits themselves still follow one another: if the
+      // outer one fails, the inner database has already kept its changes.
+      foreach (var connection in connections)
+      {
+        var inner = work;
+        work = () => connection.RunInTransaction(inner);
+      }
+
+      work();
+    }
+
     public SQLiteConnection GetConnection(EntityDescriptor entity)
     {
       if (entity.IsSensitive)
